The retry decision in AlignRetryChecker is hard to read. Escalating Retry to RetryError is buried in nested ifs, and the reset check spells out a boolean through an inverted if/return false/return true. The logic should read directly while behaving exactly as it does today.

GetRetryStatus first asks GetRetrySpecStatus for Retry or Skip, then bumps _CurrentRetryCount. Only when the status is Retry does it check IsOverRetryCount, and that check sits in a second nested block before it downgrades the status to RetryError. Two levels of braces wrap a single conjunction: the status is Retry and the count is over the limit. IsResetRetryCountNeeded has the same problem in another form. It tests status == AlignStatus.Retry, returns false, leaves a blank line, and then returns true. So the method is simply "status is not Retry", written backwards through an early return.

I want to merge the nested conditions into one if with &&, and turn the reset predicate into a single return of status != AlignStatus.Retry. I am keeping the small named helpers, IsResetRetryCountNeeded and IsOverRetryCount, rather than inlining them into GetRetryStatus. Their names carry the intent, and the surrounding comments in GetRetryStatus refer to that flow. I am also keeping block bodies instead of expression-bodied members, because every method in the class uses braces.

Short-circuiting with && is safe. IsOverRetryCount only compares _CurrentRetryCount with _AlignRecipe.AlignRetry.RetryCnt and has no side effects. The increment still happens before the check, so it makes no difference whether the count test runs for a Skip result. AlignMode only constructs the checker and calls GetRetryStatus, Reset and IsEnabled, and none of their signatures or results change.

A test should pin down the existing sequence, and those values stay identical. With RetryCnt 2 and three over-spec deltas in a row, the count goes 1, 2, 3. The first two calls return Retry: Retry && (1 > 2) and Retry && (2 > 2) are both false, and Retry != Retry is false, so no reset. The third returns RetryError, because 3 > 2, and since RetryError != Retry the count resets to 0. A within-spec delta on the second call gives Skip. The && fails on the status, Skip != Retry is true, and the count resets, so the next over-spec call starts again at 1 and returns Retry. The explanatory comments in GetRetryStatus stay accurate as written.

@@ -41,12 +41,9 @@
             // Retry, Retry, then RetryError, because the third call raises the count to 3, which
             // exceeds 2.
             IncreaseRetryCount();
-            if (retryStatus == AlignStatus.Retry)
+            if (retryStatus == AlignStatus.Retry && IsOverRetryCount())
             {
-                if (IsOverRetryCount())
-                {
-                    retryStatus = AlignStatus.RetryError;
-                }
+                retryStatus = AlignStatus.RetryError;
             }
             // Both Skip and RetryError clear the count, so the next run of retries starts from
             // zero.
@@ -121,10 +118,7 @@
 
         private bool IsResetRetryCountNeeded(AlignStatus status)
         {
-            if (status == AlignStatus.Retry)
-                return false;
-
-            return true;
+            return status != AlignStatus.Retry;
         }
 
         private bool IsOverRetryCount()
